Exporting a table annotation to CSV can destroy the file the user chose to overwrite. The file is emptied before the table is written, so an export that fails leaves an empty or half-written file, and the earlier content is gone although the user is told the export failed. An export that ends in the failure message, including one that only records an error, should leave an existing file with its earlier content and leave no new file behind. Refusing to overwrite a file that cannot be read first is acceptable. Successful exports must produce the same file as today.

The weak point is the order of work. The command opens the chosen path with FileMode.Create, wraps the stream in a UTF-8 StreamWriter and only then calls SaveCurrentView. FileMode.Create empties an existing file the moment it opens it, so by the time the table produces its first character the user's earlier file is already gone. Whatever happens next, there is no way back.

Three kinds of failure follow from there. SaveCurrentView can return false, it can throw, or it can return true while an error outcome has been recorded. The check after the write treats all three as a failed export and shows the failure message, but none of them does anything about the file. The user reads that the export failed and probably assumes nothing happened, while the file on disk holds a fragment or nothing at all.

There is a second, quieter problem in the finally block. The writer buffers its text, so for a small table most or all of the output may reach the disk only when writer.Close() runs. That call sits outside the try body, so an exception raised there, for example because the disk is full, does not pass through the catch that records it with AddExceptioin. It leaves the command instead of leading to the failure dialog.

The remedy is to separate producing the content from touching the file. SaveCurrentView already takes a writer, so it can just as well write into a MemoryStream. RenderView does that, with the same StreamWriter class and the same Encoding.UTF8, and hands back either the complete bytes or null. Only when there are bytes does the command go near the chosen path. This removes every failure that originates in the table itself, which I expect to be the most common sort.

RenderView has to apply the same idea of failure as the final check, otherwise the two can disagree. If it looked only at the returned bool, a table that returns true but records an error would still overwrite the file and then be reported as failed. So it returns null when the result is false or when HasErrorOutcomes() is true. The outcomes are cleared just before the try, so an error found at that point belongs to this export.

Rendering first does not cover a failure while the bytes go to disk. For that, WriteExportFile reads the existing file into memory before opening it for writing. If the write or the closing of the stream fails, RestoreFile puts the earlier bytes back, or deletes the file when there was none before. The write now happens inside the try in OnExecute, so a late disk error is recorded and reported like any other.

The restore must run only if the file was actually opened. If another program locks the file after the save dialog has closed, the FileStream constructor throws and the file has not been changed. Rewriting it then would be pointless, and deleting a path the command never managed to open would be wrong. The opened flag is set on the first line inside the using block and keeps those cases apart.

I considered writing to a temporary file next to the target and swapping it in. That gives a stronger guarantee if the process dies halfway, but it needs permission to create files in the folder, which somebody with write access to just that one file may lack, and it makes a path that is barely short enough longer. Staging in the user's temp folder avoids this but needs cleanup on every exit and still ends in a copy that can fail. A table's text is small enough to hold in memory, so I prefer the version without extra files.

Take an existing file of 2,000 bytes and a table whose SaveCurrentView writes 300 ASCII characters and then throws. Today the file is cut to zero on opening, the finally block flushes the buffer, and the user is left with 303 bytes: the three-byte UTF-8 mark and the fragment. With the new order the exception leaves RenderView, no file has been opened, and the 2,000 bytes are still there. The catch records the exception, saved is still false, and the failure message appears as it does now.

For a good export of 1,200 ASCII characters, both versions end with a file of 1,203 bytes. The mark is still written because the StreamWriter emits it at the start of an empty seekable stream, and a new MemoryStream is one just as a newly created file is. Disposing the writer closes the MemoryStream as well, but ToArray is documented to work on a closed one, so the bytes are taken after everything has been flushed.

If the restore itself fails, for instance because a network share has gone away, the command cannot do better, but it should not hide the first error either. RestoreFile therefore records its own exception and returns, and the bare throw in WriteExportFile passes on the original one. Both end up in the OutcomeManager. On a full disk the restore has a good chance, because reopening the file releases the space the partial export took.

One behaviour becomes stricter. A file that may be written but not read, or one too large for File.ReadAllBytes, is no longer overwritten: the read throws before anything is opened and the export is reported as failed. Overwriting without a copy would bring back exactly the loss this is about, so I accept that. The folder remembered for the next dialog follows its present rule: it is stored when SaveCurrentView returns false and skipped when an exception comes first.

Nothing outside the command has to move. The plug-in builds it with the application as its only argument and its ribbon button is created from the command identifier, and neither is involved here. The helpers are private and static since they need nothing from the instance. The comments at the top of the file and beside the failure check describe the old way of writing, so they have to say what now happens to the chosen file.

A test should pin down the file rather than the dialogs. With an existing file, a table that returns false, one that throws after some output and one that returns true with an error outcome should each leave its bytes identical; with a fresh path, each should leave no file. A successful export should match byte for byte what the direct write produces, including the leading mark, and should leave no tail when the earlier file was longer. The disk failure is harder to provoke, but a target locked after the dialog closes at least proves that the unopened file is left alone.

@@ -2,7 +2,9 @@
  * Writes the visible part of a table annotation to a CSV file. The table comes from the execute
  * context. Columns listed in ColumnsVisibilityIndex are collected together with their index, and
  * rows listed in RowsVisibilityIndex are collected in view order. A save dialog repeats until the
- * chosen path is usable. TableView.SaveCurrentView then writes the UTF-8 file. Errors are gathered
+ * chosen path is usable. TableView.SaveCurrentView then renders the UTF-8 content in memory, and the
+ * chosen file is written only when that succeeded. If writing the file fails, its previous content
+ * is put back, or the new file is removed if there was none before. Errors are gathered
  * in the OutcomeManager singleton, which is cleared first, and are reported through one
  * OutcomeDialog.
  */
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// This class supports exporting the visible content of a table annotation to a CSV file.
+    /// A failed export is meant to leave the chosen file as it was before the command.
     /// </summary>
     public class CommandExportTableAnnotation : Command
     {
@@ -174,17 +177,18 @@
 
             OutcomeManager.Instance.ClearOutcomes();
 
-            FileStream fileStream = null;
-            StreamWriter writer = null;
             bool saved = false;
             try
             {
                 string fileName = saveDialog.FileName;
-                // FileMode.Create overwrites an existing file, which the loop above has already
-                // checked is neither read-only nor in use.
-                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(fileStream, Encoding.UTF8);
-                saved = tableView.SaveCurrentView(writer, visibleRows, visibleColumns);
+                // The whole table is rendered before the chosen file is touched, so a table that
+                // cannot be exported never costs the user an existing file.
+                byte[] content = RenderView(tableView, visibleRows, visibleColumns);
+                if (content != null)
+                {
+                    WriteExportFile(fileName, content);
+                    saved = true;
+                }
                 // The last used folder is stored even when SaveCurrentView returns false; it is
                 // skipped only if an exception is thrown earlier.
                 Application.ApplicationInstance.GeneralAppSettings.mFileSaveDialogState.strLastUsedFolder = Path.GetDirectoryName(fileName);
@@ -195,22 +199,10 @@
                 // failure dialog below appears.
                 OutcomeManager.Instance.AddExceptioin(ex);
             }
-            finally
-            {
-                // The writer is closed before the stream so its buffered text is flushed into the
-                // file.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            // Failure is reported when the writer returned false or any error outcome was
-            // recorded, such as an exception caught above.
+
+            // Failure is reported when the table could not be rendered or any error outcome was
+            // recorded, such as an exception caught above. The chosen file was then either never
+            // opened or has been restored by WriteExportFile.
             if (!saved || OutcomeManager.Instance.HasErrorOutcomes())
             {
                 Outcome failedOutcome = new Outcome(Properties.Resources.FailedExportTableAnnotationMessage, OutcomeSeverity.Error);
@@ -218,5 +210,83 @@
                 outcomeDialog.ShowDialog(failedOutcome);
             }
         }
+
+        /// <summary>
+        /// Renders the visible part of the table as UTF-8 CSV content without touching any file.
+        /// </summary>
+        /// <returns> The complete content, or null if the table could not be saved without errors </returns>
+        private static byte[] RenderView(TableView tableView, List<ViewRow> visibleRows, Dictionary<ViewColumn, int> visibleColumns)
+        {
+            MemoryStream contentStream = new MemoryStream();
+            bool rendered = false;
+            using (StreamWriter writer = new StreamWriter(contentStream, Encoding.UTF8))
+            {
+                rendered = tableView.SaveCurrentView(writer, visibleRows, visibleColumns);
+            }
+
+            // An error outcome counts as failure even when SaveCurrentView returned true, because
+            // the command reports such an export as failed.
+            if (!rendered || OutcomeManager.Instance.HasErrorOutcomes())
+            {
+                return null;
+            }
+
+            // Disposing the writer has flushed its text; ToArray also works on the closed stream.
+            return contentStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the content to the file. If that fails, the previous state of the file is
+        /// restored and the exception is passed on.
+        /// </summary>
+        private static void WriteExportFile(string fileName, byte[] content)
+        {
+            // This has to be read first, because opening the file for writing empties it. A file
+            // that cannot be read is not overwritten.
+            byte[] previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+            bool opened = false;
+            try
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    fileStream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened has not been changed and is left alone.
+                if (opened)
+                {
+                    RestoreFile(fileName, previousContent);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back, or deletes the file if there was none before.
+        /// </summary>
+        private static void RestoreFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+                else
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded rather than thrown, so that the error which made the restore necessary
+                // still reaches the caller.
+                OutcomeManager.Instance.AddExceptioin(ex);
+            }
+        }
     }
 }
